The chat view can only be played once. After the last message it raises OnMessageFinished and shuts off input for good. If StartMessage is called again, the click area comes back, but a click only plays the tap sound and then switches input off forever. The old bubbles, the scroll position and the message index all stay where they were.

Levels that let the player replay the conversation need a way to clear the view and start the script again from the first message. A voice clip still playing from the earlier run must not reopen input or raise OnMessageFinished during the new run.

Right now the view keeps its progress in a few places. `_currentMessageIndex` only ever grows in ShowNextMessage. Every bubble is instantiated under `_messageContent` and never removed. The content's Y is tweened upward by CheckMessageViewDisplay, starting from `messageContentStartYPos`. Nothing sets any of these back. Once the index equals `messageDatas.Length`, ShowNextMessage does nothing at all. OnMessageViewClick still turns the click view and the hand tip off before calling it. So a second StartMessage leaves a dead screen after one tap.

Take a three-message script played to the end. The index is 3, OnMessageFinished has fired, and `raycastTarget` is false. Calling StartMessage turns `raycastTarget` back on after the end of the frame. The first tap plays "Sounds/LV4/message", turns input off, and ShowNextMessage sees 3 < 3 is false and returns. No clip starts, so no callback ever turns input back on. That is the gap: replay is impossible without rebuilding the whole object.

I want a public way to restart that the player-facing code can call, plus a lower-level reset that only clears state. RestartMessage will call ResetMessages and then StartMessage. Input then opens at the end of the frame, exactly as it does on the first run. I am leaving StartMessage's meaning alone, because the test harness calls it once on a fresh view and expects the hand tip to come up. Making StartMessage reset silently would change what a second call does for anyone already depending on it. A separate method keeps that call site behaving as today.

The hardest part is the voice clip. AddNewMessage hands AudioManager a lambda that calls CheckMessageFinished when the clip ends. Suppose a restart happens halfway through message two of three. That clip still ends later and calls back. In the new run the index is probably 0 or 1, so the callback would turn input on while the first new bubble is still typing, and the player could stack messages. If the new run had reached the end, the stale callback could even raise OnMessageFinished early. The file only uses PlaySoundEffect and PlaySoundEffectWithCallBack on AudioManager, and neither gives a handle to cancel. So I cannot count on stopping the clip or detaching its callback. Instead I add an int `_playSession` that ResetMessages increments. AddNewMessage captures its value in a local before starting the clip. The lambda compares that local with the field and returns without calling CheckMessageFinished when they differ. The old clip keeps playing out whatever audio it has left; that is up to AudioManager. But it can no longer drive the view.

Clearing bubbles needs care in two ways. First, I should only remove what this view created. CheckMessageViewDisplay walks every child of `_messageContent`, but I cannot be sure every child there is a bubble; a designer might keep a header or spacer in the prefab. So AddNewMessage will append each new bubble to a `_bubbles` list right after its scale is reset, and ResetMessages destroys only those. Second, Destroy is deferred to the end of the frame. If RestartMessage is followed by a click in the same frame, CheckMessageViewDisplay would still see the old bubbles as children. Because it counts only `activeSelf` children, deactivating each bubble before destroying it keeps them out of the height sum right away.

An example of why that matters: say the content is 400 high and five old bubbles of 92 each are still attached, about to be destroyed. A new 92-high bubble added in the same frame gives a sum of 552. The content would then tween to the start Y plus 152, and the single new message would be scrolled out of sight. With the old bubbles hidden first, the sum is 92, which is not greater than 400, so no scroll happens.

The typing tweens also have to go. DOText keeps writing into a Text whose bubble is being destroyed. DOTween's safe mode would probably swallow the error, but I would rather not rely on it. AddNewMessage will keep the returned tween in a `_typingTweens` list, and ResetMessages kills every entry that is still active. The list is cleared only on reset. It grows by one entry per message, which for a chat script is a handful, so I do not bother removing finished tweens as they complete.

The scroll tween from CheckMessageViewDisplay runs on `_messageContent` itself. Calling DOKill on the content stops it. After that I put the content back to `messageContentStartYPos` by copying `anchoredPosition`, setting y, and writing it back, which keeps x untouched. There is a timing trap here. That start Y is captured in Start, not Awake. A reset called between Awake and Start would otherwise move the content to 0. I add a `_startYCaptured` flag set next to the capture, and the position reset only runs when it is true. Before Start nothing can have scrolled, so skipping is correct.

StartMessage's coroutine also matters. If someone resets in the same frame that StartMessage was called, the pending `_StartMessage` would still turn input on at the end of the frame. That would happen after the reset had deliberately turned it off. So I keep the coroutine in `_startRoutine`, set it to null when the coroutine finishes, and stop it in ResetMessages. StartMessage also stops any earlier pending one before starting a new one, so only one is ever tracked. For the single-call case this changes nothing: one coroutine runs, and after the end of the frame it turns the click view and hand tip on.

Finally, ResetMessages sets `_currentMessageIndex` back to 0. It turns `raycastTarget` off and hides the hand tip, so the view is inert until StartMessage opens it. I guard `_messageClickView` and `_messageContent` with the same truthiness checks Start already uses, because both come from `transform.Find` in Awake. `handClickTip` is used unguarded everywhere else in the class, so I treat it the same way here.

With the change, the earlier three-message example goes like this. After OnMessageFinished, RestartMessage bumps the session to 1 and kills any typing. It hides and destroys the three bubbles, returns the content to its start Y and sets the index to 0. At the end of the frame the click area and hand come back. The next tap shows message 0 as a fresh bubble. When that clip ends, its callback carries session 1, matches, and CheckMessageFinished sees 1 against 3 and reopens input.

Consider a restart in the middle of the second message instead. Its clip was started under session 0. When it ends, the lambda sees 0 against 1 and returns. Input stays as the new run set it, and OnMessageFinished is not raised. CheckMessageFinished itself does not change: its comment about the index already having advanced is still true within one session.

What a test should pin down: after playing through and calling RestartMessage, the hand tip is active again after the end of the frame. A further click produces exactly one child bubble that is active, and the listener count on OnMessageFinished does not move until the script completes a second time. A stale callback should be simulated by restarting before a clip ends and checking that `raycastTarget` does not flip.

The file header comment gains a sentence describing RestartMessage and the stale-clip rule, so the description at the top still matches what the class does.

@@ -2,7 +2,9 @@
  * Reads a chat script from a CSV asset and reveals one message per click as bubbles in a scrolling
  * content area. StartMessage must be called before the first click is accepted. Each bubble types
  * its text over 80% of its voice clip's length. When the clip ends, the click area comes back on,
- * or after the last message OnMessageFinished is raised.
+ * or after the last message OnMessageFinished is raised. RestartMessage clears the bubbles and
+ * plays the script again from the first message; a clip started before a restart no longer
+ * reopens the click area or raises OnMessageFinished when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     float messageContentStartYPos;
     int _currentMessageIndex;
 
+    // Bubbles created by this view, so a restart removes only those and no other children of
+    // the content.
+    readonly List<Transform> _bubbles = new List<Transform>();
+    // Typing tweens started on the bubbles, killed on restart.
+    readonly List<Tween> _typingTweens = new List<Tween>();
+    // Bumped on every reset; a clip callback carrying an older value is ignored.
+    int _playSession;
+    bool _startYCaptured;
+    Coroutine _startRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +54,7 @@
         if (_messageContent)
         {
             messageContentStartYPos = _messageContent.anchoredPosition.y;
+            _startYCaptured = true;
         }
 
         if (_messageClickView)
@@ -90,7 +103,11 @@
     //playmessage
     public void StartMessage()
     {
-        StartCoroutine(_StartMessage());
+        if (_startRoutine != null)
+        {
+            StopCoroutine(_startRoutine);
+        }
+        _startRoutine = StartCoroutine(_StartMessage());
     }
 
     IEnumerator _StartMessage()
@@ -99,6 +116,70 @@
 
         _messageClickView.raycastTarget = true;
         handClickTip.gameObject.SetActive(true);
+        _startRoutine = null;
+    }
+
+    // Clears every bubble and plays the script again from the first message. Input comes back
+    // at the end of the frame, the same way StartMessage opens it.
+    public void RestartMessage()
+    {
+        ResetMessages();
+        StartMessage();
+    }
+
+    // Puts the view back to its state before StartMessage: no bubbles, first message next,
+    // content at its starting Y and input off.
+    public void ResetMessages()
+    {
+        // A clip still playing keeps its callback, but that callback now carries an old session.
+        _playSession++;
+
+        if (_startRoutine != null)
+        {
+            StopCoroutine(_startRoutine);
+            _startRoutine = null;
+        }
+
+        for (int i = 0; i < _typingTweens.Count; i++)
+        {
+            if (_typingTweens[i] != null && _typingTweens[i].IsActive())
+            {
+                _typingTweens[i].Kill();
+            }
+        }
+        _typingTweens.Clear();
+
+        for (int i = 0; i < _bubbles.Count; i++)
+        {
+            if (_bubbles[i] != null)
+            {
+                // Destroy waits for the end of the frame. Hiding the bubble first keeps
+                // CheckMessageViewDisplay from counting it if a message is added this frame.
+                _bubbles[i].gameObject.SetActive(false);
+                Destroy(_bubbles[i].gameObject);
+            }
+        }
+        _bubbles.Clear();
+
+        if (_messageContent)
+        {
+            _messageContent.DOKill();
+            // Before Start the starting Y is not known yet, and nothing can have scrolled.
+            if (_startYCaptured)
+            {
+                var pos = _messageContent.anchoredPosition;
+                pos.y = messageContentStartYPos;
+                _messageContent.anchoredPosition = pos;
+            }
+        }
+
+        _currentMessageIndex = 0;
+
+        if (_messageClickView)
+        {
+            _messageClickView.raycastTarget = false;
+        }
+        handClickTip.gameObject.SetActive(false);
     }
 
     public void OnMessageViewClick()
@@ -144,6 +225,7 @@
         bubble.parent = _messageContent;
         // Scale is reset because setting parent keeps the world scale.
         bubble.localScale = Vector3.one;
+        _bubbles.Add(bubble);
 
         var rt = bubble.GetComponent<RectTransform>();
 
@@ -155,13 +237,20 @@
         messageBox.messageText.text = string.Empty;
 
         // The callback fires when the clip ends. The returned length also paces the typing, which
-        // finishes at 80% of it.
+        // finishes at 80% of it. A clip started before a reset must not reopen input or finish
+        // the new run, so the callback checks the session it was started in.
+        int session = _playSession;
         float audioTime = AudioManager.Instance.PlaySoundEffectWithCallBack(vofName, callback: () =>
         {
+            if (session != _playSession)
+            {
+                return;
+            }
             CheckMessageFinished();
         });
 
-        messageBox.messageText.DOText(text, audioTime * 0.8f);
+        var typing = messageBox.messageText.DOText(text, audioTime * 0.8f);
+        _typingTweens.Add(typing);
 
         CheckMessageViewDisplay();
     }
